When a map is opened while its POI source offers no categories, the map's settings get a list of visible categories that contains nothing but a null entry. From then on that list counts as the user's choice. If the source offers categories later, the map never receives its defaults, and it probably shows no POIs until somebody switches categories on by hand. Such a map should get its normal default categories the next time its source is created and categories exist. Lists that name real categories, and lists deliberately left empty, must stay as they are.

Create ends by giving a map its starting set of visible POI categories. It does so only when VisiblePoiCategories is null: it collects the keys of the categories marked DefaultVsisible, falls back to the first category if there are none, and assigns the settings back to the map. The fallback uses FirstOrDefault with a null-conditional Key, so a source with an empty category list yields a list with one null in it, and that list is stored like any other.

The trouble is what this stored value means afterwards. The guard asks only whether the list is null, and a list holding null is not null. The one moment at which a map can receive defaults is therefore used up at a time when there was nothing to choose from. An online layer whose categories have not arrived yet is a likely way into this state, and so is a POI file that is still empty and gets filled later; I infer both from the shape of the code, since the fallback exists precisely for an empty category list.

Take a map with a null stored list whose source has no categories on the first call. Under the present lines visiblecats is empty, the fallback makes it a list with a single null, and that is written. On a later call the source offers "food", marked visible by default, and "fuel", which is not. The stored list is non-null, so the block is skipped and the settings still hold the single null. Under the new lines the first call gives the same result, but the second recognises the list as undecided, computes a list with "food" and writes it.

The opposite case has to stay put. A map whose stored list is empty but not null expresses a choice to show nothing, and the present comment says so explicitly. The new test for an undecided list demands at least one entry before it looks at whether all entries are null, because All on an empty sequence is true and would otherwise sweep these maps up. A stored list with "fuel" alone, or with a null next to "fuel", contains a real key and is also left alone.

The obvious alternative is to write nothing at all while there are no categories, so that the list stays null and the existing guard works by itself. I decide against it for two reasons. Today VisiblePoiCategories is non-null whenever Create hands back a source, and code that reads the setting may well rely on that. It would also do nothing for maps that already carry the null entry in their saved settings. Writing an empty list instead is worse, because that cannot be told apart from a deliberate choice. Keeping the existing value and giving it a proper meaning covers old and new settings and leaves the stored form unchanged.

A broader rule would be to restore the defaults whenever none of the stored keys occurs among the source's categories. That would also catch a map file replaced by one with other categories, but it would read PoiCategories on every call for nearly every map, and it could discard a real choice while the categories are merely unavailable for a moment. I keep to lists that name no category at all, so PoiCategories is read only for a null or undecided list, as it is now for a null one.

An undecided map is looked at again on each call, so I have to avoid pointless writes. The Vecmapsettings setter probably saves or notifies. If a list is already stored and the freshly computed defaults name no category either, the method returns without assigning. This also covers a first category whose own Key is null, which would otherwise be written again every time. A null stored list is still always replaced, even by the single null, so the first call behaves as before.

The logic outgrows the tail of Create, so I split it into one step that decides whether to write, one that computes the defaults and one that names the undecided state. The category list is copied once, so the default keys and the fallback come from the same set of categories. One edge remains: if somebody switches a category on and off again while the null entry is still in the list, only the null may be left, and the defaults then return on the next call. That depends on how the selection code edits the list, which still has to be checked, as does whether a null entry survives saving as null.

Tests should pin five stored states: null with categories, null without, the single null with categories, the single null without, and the empty list. The second must end up as the single null, the third as the defaults, and the last two must leave the settings unassigned. A sixth case with no category marked visible by default should give the first category's key.

@@ -2,7 +2,8 @@
  * Keeps one database view model per POI file path for the whole process and builds the POI source
  * that fits a map item. Create picks the source type from the map's flags and hands it the render
  * theme. When the map has no stored list of visible categories, Create writes a default list into
- * the map's settings.
+ * the map's settings. A list written while the source had no categories holds nothing but null;
+ * Create takes it as undecided and replaces it once the source has categories.
  */
 using LanraVia.Db;
 using LanraVia.Files;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Returns null for an offline map whose path cannot be resolved and for a map that is
-        /// neither online, Bradevio nor Cyterix.
+        /// neither online, Bradevio nor Cyterix. For any other map the visible categories are
+        /// settled as well, see <see cref="EnsureVisibleCategories"/>.
         /// </summary>
         public static IPoiSource Create(MapItem map, RenderThemeEx rendertheme = null)
         {
@@ -53,22 +55,7 @@
                 if (map.IsBradevio) source = new BradevioPoiSource(map,p) { RenderthemeEx = rendertheme };
                 else if (map.IsCyterix) source = new CyterixPoiSource(map,p) { RenderthemeEx = rendertheme };
             }
-            // Defaults are written only when the stored list is null, so a non-null empty list
-            // chosen earlier is left alone.
-            if(source!=null && map.Vecmapsettings.VisiblePoiCategories == null)
-            {
-                List<String> visiblecats = source.PoiCategories.Where(c => c.DefaultVsisible).Select(c => c.Key).ToList();
-                // If no category is visible by default, the first category is used; an empty
-                // category list gives a one-item list holding null.
-                if (visiblecats.Count() == 0)
-                    visiblecats = new List<String> { source.PoiCategories.FirstOrDefault()?.Key };
-
-                // The changed settings are assigned back through the Vecmapsettings setter, so
-                // whatever that setter does runs with the new list.
-                var newsettings = map.Vecmapsettings;
-                newsettings.VisiblePoiCategories = visiblecats;
-                map.Vecmapsettings = newsettings;
-            }
+            if (source != null) EnsureVisibleCategories(map, source);
             return source;
         }
         public static bool IsPoi (IMark mark)
@@ -80,5 +67,39 @@
         {
             return Filetypes.MatchContent(filename, Subtype.Poi);
         }
+        /// <summary>
+        /// Writes the default categories into the map's settings as long as the stored list is
+        /// undecided. Any other list, an empty one included, is a choice and is left alone.
+        /// </summary>
+        static void EnsureVisibleCategories(MapItem map, IPoiSource source)
+        {
+            var stored = map.Vecmapsettings.VisiblePoiCategories;
+            if (!IsUndecided(stored)) return;
+
+            List<String> visiblecats = GetDefaultCategories(source);
+            // The source still has nothing to offer, so the setter is not run for the same list.
+            if (stored != null && IsUndecided(visiblecats)) return;
+
+            // The changed settings are assigned back through the Vecmapsettings setter, so
+            // whatever that setter does runs with the new list.
+            var newsettings = map.Vecmapsettings;
+            newsettings.VisiblePoiCategories = visiblecats;
+            map.Vecmapsettings = newsettings;
+        }
+        static List<String> GetDefaultCategories(IPoiSource source)
+        {
+            var categories = source.PoiCategories.ToList();
+            List<String> visiblecats = categories.Where(c => c.DefaultVsisible).Select(c => c.Key).ToList();
+            // If no category is visible by default, the first category is used; an empty
+            // category list gives a one-item list holding null.
+            if (visiblecats.Count == 0)
+                visiblecats.Add(categories.FirstOrDefault()?.Key);
+            return visiblecats;
+        }
+        static bool IsUndecided(IEnumerable<String> categories)
+        {
+            // All is true for an empty list, so Any keeps "show nothing" apart from "only null".
+            return categories == null || (categories.Any() && categories.All(key => key == null));
+        }
     }
 }
